Once the level is clear, the macaroon ignores clicks but stays on screen whenever it was never taken. That leaves a dead object that looks interactive. After the level is clear, it should no longer linger: hidden when the screen is built, and removed if clicked.

Today the macaroon's build-time visibility depends only on the level data: it is shown unless `Level_06N.Data.HasMacaroon` is true. The click handler starts by returning early when `game.Data.CurrentLevelClear` is set, so nothing happens at all. Suppose a player clears the level without ever picking the macaroon up. They then see it sitting there, click it, and get no dialog, no item, and no change. Every other outcome of a macaroon click ends with `button.SetActive(false)`. This early return is the one path that leaves it visible.

I want two small changes. First, the build step also reads `CurrentLevelClear` from the game data and hides the macaroon when the level is already clear. Second, the early-return branch hides the button before returning. That covers a screen built after the clear and a screen that was already open when the level became clear. I also considered letting the macaroon still be taken after the clear. That would undo the rule the handler states, that the macaroon gives nothing once the level is clear, and it would change what the level data records. So I only touch visibility. `GetMacaroon` and the dialog 59 trigger stay unreachable after the clear, exactly as now.

Two examples show the difference. With `HasMacaroon` false and `CurrentLevelClear` true, the build step currently calls `SetActive(true)`. With the change it calls `SetActive(false)`. Clicking the macaroon in that state currently does nothing and leaves it visible. With the change the click sends no event and takes no item, and the macaroon disappears. Before the clear, nothing changes: `HasMacaroon` false still shows it, and a click still takes it and triggers dialog 59 only when that dialog is absent from `ShowDialogs`.

A test should pin down five cases: the build result for each combination of the two flags, and that a click after the clear neither calls `GetMacaroon` nor sends an event. The comment at the build step must also describe the new condition.

@@ -72,8 +72,11 @@
         {
             GameObject macaroon = GameObjectUtils.FindChild(Root, "Macaroon");
             EventListener.Get(macaroon).onClick = OnMacaroonClicked;
-            // Hidden at build time when the level data already records the macaroon.
-            macaroon.SetActive(!Services.Get<ClientData>().Level_06N.Data.HasMacaroon);
+            // Hidden at build time when the level data already records the macaroon, or when the
+            // level is already clear and the macaroon would only ignore clicks.
+            bool taken = Services.Get<ClientData>().Level_06N.Data.HasMacaroon;
+            bool levelClear = Services.Get<ClientData>().Game.Data.CurrentLevelClear;
+            macaroon.SetActive(!taken && !levelClear);
         }
 
         private void SetupMenu()
@@ -137,9 +140,11 @@
         private void OnMacaroonClicked(GameObject button)
         {
             GameData game = Services.Get<ClientData>().Game;
-            // Once the level is clear, the macaroon ignores clicks.
+            // Once the level is clear, the macaroon gives nothing; a click only removes it, in case
+            // the level was cleared while this screen was already showing it.
             if (game.Data.CurrentLevelClear)
             {
+                button.SetActive(false);
                 return;
             }
 
